A stationery item can say where it starts (StartSheet) but not where it stops. That makes something like "number only the body pages" or "mark only the first three sheets as draft" impossible without cutting the document apart. Please let a definition also name a last sheet, so items stop applying after it. When a page-number-of-total footer is limited this way, the total it shows should be the last number actually printed in the range, not the sheet count of the whole document. Existing definitions and saved settings that do not set an end must behave exactly as they do now.

Today the sheet selection in StationeryDefinition has only one bound. AppliesTo turns the zero-based index into a one-based number n and rejects sheets before Math.Max(1, StartSheet). After that, only the Sheets switch decides: First, Odd, Even or All. Nothing rejects a sheet for being too late, so once an item starts it runs to the end of the document. NumberOf has the same open shape. It returns FirstNumber + (sheet + 1 - Math.Max(1, StartSheet)) and grows without limit as the sheet index grows.

The painter gets the total for a "<Page> / <TotalPages>" text by calling NumberOf(sheetCount - 1), which is the number of the document's last sheet. That is correct while the range is open. As soon as a range has an end, though, the total has to stop at the end too. Otherwise a footer limited to the first three sheets of a five-sheet document would print "3 / 5" on its last sheet.

I want a new init property, EndSheet, holding a one-based sheet number, with 0 as the default meaning "no limit". I treat any value of 0 or below as no limit, which mirrors how StartSheet is leniently clamped rather than rejected. A plain int with a 0 default matters for stored settings. Definitions saved before this change have no EndSheet in their JSON, so they probably deserialize with 0 and keep running to the end, exactly as now. Older builds reading newer files will probably skip the unknown property, since System.Text.Json ignores unknown members by default. I considered a nullable int like FontSize, but 0-means-open keeps the check a single comparison and still reads naturally in a settings form.

The expression Math.Max(1, StartSheet) currently appears three times: twice in AppliesTo and once in NumberOf. Adding an end bound would add more places that need the clamped start, so I pull it into a private FirstSheet property. It is private and computed, so the JSON serializer does not see it. It also has no backing field, so record equality and with-expressions are unaffected. Only the real new property, EndSheet, joins equality, which is what I want.

In AppliesTo, the end check sits right after the start check: if EndSheet is above 0 and n is above EndSheet, the sheet is rejected. Because it runs before the Sheets switch, the parity rules keep working inside the range. Odd and Even still test the absolute n, as the existing comment explains, and First still means only the start sheet. An EndSheet below the clamped start leaves nothing selected. Every n either fails the start test or the end test. I let that fall out of the comparisons instead of throwing, because definitions are edited interactively and a half-typed range should simply print nothing.

For NumberOf, I clamp the one-based sheet number to the end before counting. The clamp target is Math.Max(FirstSheet, EndSheet), so an inverted range cannot produce a number below FirstNumber for any sheet at or past the start. With the clamp, every sheet inside the range gets the same number as today. Any sheet past the range counts as the end sheet. That means the painter's existing NumberOf(sheetCount - 1) call yields the last number actually printed, with no change needed in the painter. I prefer this to adding a separate total method. A separate method would need every caller to switch over, and the one caller that computes the total today would silently keep the wrong value until then.

First example: PageNumberOfTotal with StartSheet 1, EndSheet 3 and a five-sheet document. Currently EndSheet does not exist; all five sheets get the footer and the total is NumberOf(4) = 1 + (5 - 1) = 5, so the last footer reads "ページ 5 / 5". With the new lines, sheets 0 to 2 apply and sheets 3 and 4 do not. The total is NumberOf(4): n = 5 is clamped to Math.Min(5, Math.Max(1, 3)) = 3, giving 1 + (3 - 1) = 3, so sheet 2 reads "ページ 3 / 3".

Second example: StartSheet 3, EndSheet 2. FirstSheet is 3, so n of 1 or 2 fails the start test, and any n of 3 or more fails n > 2. No sheet is selected. NumberOf clamps to Math.Max(3, 2) = 3 and returns FirstNumber for any sheet at or past the start.

With EndSheet left at 0, both methods reduce to exactly the present arithmetic. The existing expectation that a definition yields 0 from NumberOf(1) still holds, and the built-in presets still come from BuiltInOf with only Name, Placement, Text, Density and BuiltIn set. The comment there saying other properties keep their defaults stays true, since EndSheet's default is the open range. The file header and the NumberOf summary describe counting from StartSheet only, so I update both to mention the end bound and the clamping.

Exposing EndSheet in the viewer is separate work and not part of this change. The item class copies properties like StartSheet and FirstNumber one by one, so it probably needs an EndSheet field of its own before users can set this from the UI. Until then, definitions built in code or loaded from settings already honour it.

Tests should pin down several cases. With EndSheet 0, AppliesTo and NumberOf must match current results for a few StartSheet values. With StartSheet 1 and EndSheet 3, AppliesTo must be true for indices 0 to 2 and false for 3, and NumberOf(4) must be 3. An Odd item with EndSheet 4 must apply at indices 0 and 2 only. An inverted range must select nothing while NumberOf never drops below FirstNumber for sheets at or past the start. A First item must be unaffected by any EndSheet at or after its start. A negative EndSheet must behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one overlay item printed on pages: its text, font, placement and which sheets get it,
  * plus the preset definitions. AppliesTo selects sheets by zero-based index, and NumberOf gives
- * the number printed on a sheet. Both count from StartSheet, clamped to at least 1. BuiltInOf
- * builds presets, and BuiltIns holds one for each StationeryKind value.
+ * the number printed on a sheet. Both count from StartSheet, clamped to at least 1, and stop at
+ * EndSheet when it is above 0; past the end AppliesTo is false and NumberOf keeps the end sheet's
+ * number, so the last sheet of a document yields the last number printed. BuiltInOf builds
+ * presets, and BuiltIns holds one for each StationeryKind value.
  */
 namespace VPrinter.Core;
 
@@ -33,9 +35,19 @@
     public double Angle { get; init; } = 45;
     public StationerySheets Sheets { get; init; } = StationerySheets.All;
     public int StartSheet { get; init; } = 1;
+
+    /// <summary>
+    /// Last one-based sheet that gets the item. 0 or below means no limit, which is the default, so
+    /// settings saved without it still run to the end of the document. A value below the clamped
+    /// start sheet leaves no sheet selected.
+    /// </summary>
+    public int EndSheet { get; init; }
     public int FirstNumber { get; init; } = 1;
     public int Digits { get; init; } = 1;
     public StationeryKind? BuiltIn { get; init; }
+
+    /// <summary>StartSheet clamped to at least 1.</summary>
+    private int FirstSheet => Math.Max(1, StartSheet);
 
     /// <summary>ページ番号または総ページ数を参照する指定か。</summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -48,13 +60,16 @@
         // sheet is zero-based; n is the one-based sheet number, and a StartSheet below 1 is
         // treated as 1.
         var n = sheet + 1;
-        if (n < Math.Max(1, StartSheet)) return false;
+        if (n < FirstSheet) return false;
+        // An EndSheet above 0 closes the range; sheets after it get nothing. When it is below the
+        // start, every sheet fails one of the two tests.
+        if (EndSheet > 0 && n > EndSheet) return false;
         // Odd and Even test the absolute number n, not its offset from StartSheet, while First
         // matches only the start sheet itself. Example: StartSheet 3 with Odd and sheet 2 gives n
         // 3, so the result is true.
         return Sheets switch
         {
-            StationerySheets.First => n == Math.Max(1, StartSheet),
+            StationerySheets.First => n == FirstSheet,
             StationerySheets.Odd => n % 2 == 1,
             StationerySheets.Even => n % 2 == 0,
             StationerySheets.All => true,
@@ -64,9 +79,16 @@
 
     /// <summary>
     /// Counts from the clamped start sheet: FirstNumber 1, StartSheet 3 and sheet 4 give 1 + (5 -
-    /// 3) = 3.
+    /// 3) = 3. With EndSheet above 0, sheets past it count as the end sheet (or the start sheet if
+    /// the end lies before it): FirstNumber 1, StartSheet 1, EndSheet 3 and sheet 4 give 1 + (3 -
+    /// 1) = 3, so the total taken from a document's last sheet is the last number printed.
     /// </summary>
-    public int NumberOf(int sheet) => FirstNumber + (sheet + 1 - Math.Max(1, StartSheet));
+    public int NumberOf(int sheet)
+    {
+        var n = sheet + 1;
+        if (EndSheet > 0) n = Math.Min(n, Math.Max(FirstSheet, EndSheet));
+        return FirstNumber + (n - FirstSheet);
+    }
 
     /// <summary>定義済み書式。</summary>
     public static StationeryDefinition BuiltInOf(StationeryKind kind)
